A split line can only be used in the direction its points were entered. To cut it the other way, a caller has to reorder the points and move each point's power and radius onto its neighbour, because both describe the segment that leaves the point. The caller must also flip the sign of every radius, since the arc centre lands on the other side when travelled backwards. That is easy to get wrong and leaves arcs bulging the wrong way. A split line should be able to turn itself round in place, keeping its shape, powers and arcs, so that reversing twice gives the original line back.

A split polyline is a face plus an ordered list of points. Each point stores a position, a `FullPower` flag and a `Radius`. The documentation is explicit that the flag and the radius belong to the segment that starts at the point and runs to the next one. For the radius, the sign chooses the side of that segment the centre lies on: positive is left, negative is right. So the values on a point are not properties of the point itself. They describe a direction of travel.

That makes cutting the line the other way harder than it looks. Reversing `SLPoints` with the list's own `Reverse` puts the positions in the right order but leaves every segment's data on the wrong end. The segment that now leaves a point is the one that used to arrive at it, and its data sits on the neighbour. Even with the data moved across, every arc would come out mirrored, because a centre on the left in one direction is on the right in the other. Nothing in the class offers the whole operation, and the only place that knows these rules is the documentation of `Radius` and `FullPower`. The line should therefore provide it itself.

I am adding a public `Reverse()` method on `SLPolyLine` that works in place. I considered returning a new reversed line instead. But `SLPoint` has no setter for its owning line, so a copy would have to build fresh point objects and the original line's points would stay as they are. Working in place keeps the `SLPoint` objects where they are in the list, still owned by the same line, and changes only their position, power and radius. Anything holding a point object still holds a point of this line; it simply moves. The existing settings are enough for this: `Point`, `FullPower` and `Radius` all have public setters, so no new internal access is needed.

The mapping works like this. With `count` points, new point `i` takes the position of old point `count - 1 - i`. The segment from new point `i` to new point `i + 1` runs from old point `count - 1 - i` back to old point `count - 2 - i`. That is the old segment stored on point `count - 2 - i`, so new point `i` takes its `FullPower` and its negated `Radius`. This holds for every point except the last.

The last point has no following segment in an open line, but it still has a value and I do not want to lose it. I give the new last point the values of the old last point, again with the radius negated. This has two good properties. First, reversing twice gives back the original exactly: applying the mapping twice sends every index to itself, and the radius is negated twice. Second, if a line is meant to be closed and its last point carries the segment back to the first, that closing segment ran from old last to old first. Reversed, it runs from new last (old first) to new first (old last), so it belongs on the new last point with its sign flipped. That is what the rule produces. I do not need to know whether a line is closed to handle both cases.

The old values have to be read before any are written, because the mapping reads point `count - 2 - i` while writing point `i`, and the two overlap across the loop. I copy positions, flags and radii into three arrays first, then write in a second pass. Positions are written as `new Pair(...)` copies, the same way the point constructor copies what it is given. No two points end up sharing a `Pair`, and a caller who kept an old position object does not find it attached to a different point. Zero radii stay exactly `0.0` rather than becoming `-0.0`, so straight segments still look straight to anything that formats or compares the value.

Edge cases are few. An empty line returns immediately. A single point keeps its position and gets its own values back with the radius negated, which is harmless because it has no segment, and reversing again restores it. `Point` is never null, since its setter replaces null with a fresh pair, so copying positions is safe. The face does not change, because a reversed path lies on the same face.

Here is an example. Take A(0,0) full power radius 0, B(100,0) half power radius 80, and C(100,100) full power radius 0. The arc runs from B to C with its centre on the left. Today, reversing the list alone gives C (full, 0), B (half, 80), A (full, 0). The segment C to B is then cut straight at full power, and B to A becomes an arc at half power. Both are wrong. After `Reverse()` the line reads C(100,100) half power radius −80, B(100,0) full power radius 0, A(0,0) full power radius 0. The arc is now on the C to B segment, at half power, with its centre on the right of C to B. That is the same side of the chord as before. A second call gives back A full 0, B half 80, C full 0.

Another example is a two-point line P(0,0) radius 25 half power, Q(50,0) radius 10 full power. It becomes Q with half power and radius −25, and P with full power and radius −10. The one real arc is kept and mirrored into the new direction. The trailing value is also kept, ready to be restored.

Several comments need updating. The class summary should say the point order is the cutting direction and that the line can be turned round. The `SLPoints` summary should say that each point's power and radius belong to the segment leaving it. The `SLPoint` summary should mention that reversing changes a point's values while keeping the object. The `Point` summary should say that reversing gives the point a new position object. The `FullPower` and `Radius` summaries should describe the last point's value and, for the radius, that reversing the line negates it.

For tests, I want to check the three-point example field by field after one reversal: positions, flags, and radii including the sign. Reversing twice should match the original. An empty line should be left alone. The point objects in the list should be the same instances before and after, with `PolyLine` still pointing at the line. A zero radius should stay `0.0`. Existing callers, such as the reader that builds lines with `new SLPolyLine()` and adds points to `SLPoints`, are unaffected because nothing they use changes.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A split (DSTV "SL") polyline on a face: the path along which a piece is cut apart, with the
-    /// power and corner radius at each point.
+    /// power and corner radius at each point. The order of the points is the cutting direction;
+    /// <see cref="Reverse"/> turns the line round without changing its shape.
     /// </summary>
     [Serializable]
     public class SLPolyLine
@@ -23,16 +24,55 @@
         }
 
         /// <summary>
-        /// The points of the line, in order.
+        /// The points of the line, in order. The power and radius of each point belong to the
+        /// segment that leaves it.
         /// </summary>
         public List<SLPoint> SLPoints
         {
             get { return mSLPoints; }
         }
+
+        /// <summary>
+        /// Turns the line round so that it is cut from its last point to its first. Each point
+        /// takes over the power and radius of the segment that now leaves it, with the radius
+        /// negated because the centre of an arc lies on the other side when the arc is run the
+        /// other way. The point objects stay in the list and keep their line; only their
+        /// positions, powers and radii change. Reversing twice gives the original line back.
+        /// </summary>
+        public void Reverse()
+        {
+            int count = mSLPoints.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            Pair[] points = new Pair[count];
+            bool[] fullPowers = new bool[count];
+            double[] radii = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = mSLPoints[i].Point;
+                fullPowers[i] = mSLPoints[i].FullPower;
+                radii[i] = mSLPoints[i].Radius;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // The segment from new point i to new point i + 1 is the old segment stored on
+                // point count - 2 - i; the last point keeps the values of the old last point.
+                int segment = i < count - 1 ? count - 2 - i : count - 1;
+                SLPoint slPoint = mSLPoints[i];
+                slPoint.Point = new Pair(points[count - 1 - i]);
+                slPoint.FullPower = fullPowers[segment];
+                slPoint.Radius = radii[segment] != 0.0 ? -radii[segment] : 0.0;
+            }
+        }
     }
 
     /// <summary>
-    /// One point of a split polyline.
+    /// One point of a split polyline. Reversing the line changes the values of its points but
+    /// keeps the point objects.
     /// </summary>
     [Serializable]
     public class SLPoint
@@ -78,7 +118,8 @@
         }
 
         /// <summary>
-        /// The position on the face. Changing its X or Y moves the point.
+        /// The position on the face. Changing its X or Y moves the point. Reversing the line gives
+        /// the point a new position object.
         /// </summary>
         public Pair Point
         {
@@ -87,7 +128,8 @@
         }
 
         /// <summary>
-        /// True when the segment from this point is cut at full power, false for half power.
+        /// True when the segment from this point is cut at full power, false for half power. On
+        /// the last point it describes the segment back to the first point, if the line has one.
         /// </summary>
         public bool FullPower
         {
@@ -98,7 +140,8 @@
         /// <summary>
         /// The radius of the segment from this point to the next; 0 for a straight segment. A
         /// positive radius puts the centre on the left of the segment, a negative one on the
-        /// right (see <see cref="Geometry.FindCentreFromRadiusAndTwoPoints"/>).
+        /// right (see <see cref="Geometry.FindCentreFromRadiusAndTwoPoints"/>). Reversing the
+        /// line negates it, since the same arc run the other way has its centre on the other side.
         /// </summary>
         public double Radius
         {
